When the initial content download fails, the page's view model keeps no record of why. A lost connection and any other error end the same way: the exception is logged, a flag local to the handler is set, and only the connection case gets a passing alert. Once that alert is dismissed, the failed screen cannot tell someone to check their network rather than simply try again.

Let the view find out whether the latest attempt failed for lack of a connection or for another reason, for inline and background runs alike. Cancelling is not a failure, and a new attempt must not carry over an old reason. Existing alerts and logging stay as they are.

The knowledge I need already exists, but only for a moment. In both error handlers the exception is in hand, it goes to `LogHelper.UpdateSimpleLog`, and then `errorDetected` becomes true. That flag is a single bit: it says that something went wrong and nothing about what. The type test against `NetworkException` only decides whether the no-connection alert appears, and its result is then forgotten.

The view subscribes to `UpdateFailed` and already reads plain properties such as `CurrentUpdateJob` and `UpdateJobProgress` from this view model. So the natural shape is one more readable property, `FailureReason`, that a handler of that event can consult. I could put the reason in custom event arguments instead, but the other notifications work by the view reading state from the model, and a property also remains available after the event has passed. The setter is private because only the update flow knows the answer.

For the type I prefer a small enum to a boolean. A boolean such as "was it the connection" would be false both when nothing failed and when something else failed, and the view would have to combine it with other state to tell those apart. `ContentDownloadFailureReason` has `None`, `NoConnection` and `Other`, with `None` first so that a fresh view model starts with the right value without any constructor work.

The classification belongs in one place, because there are two handlers: one in `StartUpdate` and one for the background task's end message. Both call `GetFailureReason`, which applies the same `NetworkException` test that governs the alert. I considered also asking `_networkManager` whether the device is online at that moment, which might catch drops that surface as some other exception type. I leave that out: a storage error that happens while the device is offline would be blamed on the network, and the reason could contradict the alert.

Take a run that throws a `NetworkException`. Today it is logged and `errorDetected` is true, and after the alert nothing distinguishes it. With the new lines `FailureReason` is `NoConnection` as well. Take an `InvalidOperationException` instead: today the outcome is again just `errorDetected` being true, while the new lines give `Other`. In both cases the log call receives exactly the same text as before, since the assignment comes first and touches neither the exception nor the flag.

Cancellation needs some care. The assignment sits inside the `else` branch, next to the logging, so an exception that is treated as a cancellation never reaches it. A cancelled attempt therefore leaves `None`, even if the exception that ended it happens to be a `NetworkException`. That matches the idea that a user who backs out has not met a failure.

Stale values are the other risk. If a first attempt ends as `NoConnection` and the second one succeeds or is cancelled, the old reason would linger unless something clears it. I reset the property to `None` at the very start of `StartUpdate`, before the sleep setting is queued, so every attempt begins clean. Resetting in the retry command instead would cover only one way of starting. The view awaits `StartUpdate` itself, and its retry handler probably goes through the same method; that is worth checking when the view begins to use the value. Nothing there has to change for it to keep working, because the property is purely additive.

Tests should pin down four things: a `NetworkException` yields `NoConnection`, any other exception yields `Other`, a cancelled attempt yields `None`, and a second attempt after a failure reads `None` while it is running. The first two deserve a case for the inline path and one for the background end message, because those are separate handlers that could drift apart. A check that the reason is already set when an `UpdateFailed` handler runs would protect the one moment at which the view most needs it.

@@ -131,6 +131,13 @@
         public DelegateCommand RetryCommand { get; }
         public bool IsDuringRetry { get; set; }
 
+        /// <summary>
+        /// Says why the latest attempt failed. It is set before UpdateFailed is raised, so a
+        /// handler can read it there. It is None while an attempt runs and after one that
+        /// succeeded or was cancelled.
+        /// </summary>
+        public ContentDownloadFailureReason FailureReason { get; private set; }
+
         public IEnumerable CarouselItems { get; set; }
 
         /// <summary>
@@ -458,8 +465,22 @@
             });
         }
 
+        /// <summary>
+        /// Uses the same NetworkException test as the no-connection alert, so the reason and the
+        /// alert never disagree.
+        /// </summary>
+        private static ContentDownloadFailureReason GetFailureReason(Exception ex)
+        {
+            return ex is NetworkException
+                ? ContentDownloadFailureReason.NoConnection
+                : ContentDownloadFailureReason.Other;
+        }
+
         public async Task StartUpdate()
         {
+            // Every attempt starts clean, so a retry does not carry over the previous reason.
+            FailureReason = ContentDownloadFailureReason.None;
+
             // Device sleep is turned off for the download. The inline path turns it back on at the
             // end of this method; the UWP path leaves that to UpdateBackgroundTaskEnded.
             Device.BeginInvokeOnMainThread(() => _networkManager.EnableSleep(false));
@@ -542,6 +563,8 @@
                 }
                 else 
                 {
+                    FailureReason = GetFailureReason(ex);
+
                     // Every non-cancel failure is logged, but only a NetworkException shows the
                     // no-connection alert.
                     LogHelper.UpdateSimpleLog($"\n \n {ex} \n \n");
@@ -637,6 +660,8 @@
                 }
                 else
                 {
+                    FailureReason = GetFailureReason(ex);
+
                     LogHelper.UpdateSimpleLog($"\n \n {ex} \n \n");
                     errorDetected = true;
 
@@ -760,6 +785,27 @@
     }
 
     #region Internal Classes
+
+    /// <summary>
+    /// Tells the view why a content download attempt failed.
+    /// </summary>
+    public enum ContentDownloadFailureReason
+    {
+        /// <summary>
+        /// No failure: not started, still running, succeeded or cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attempt ended with a NetworkException.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The attempt ended with any other exception.
+        /// </summary>
+        Other
+    }
 
     /// <summary>
     /// Immutable parameter passed to OnNavigatedTo. A TotalUpdateSize of null or 0 makes the page
